NeedSync goes wrong when it is given a local date. It compares the date with the file's UTC write time as it stands, so a local time is off by the machine's offset: ahead of UTC a changed file is missed, behind UTC an old file triggers a needless sync. Local dates should be judged by the moment they stand for, in both overloads. UTC dates, dates with no stated kind (read as UTC) and DateTime.MinValue must keep giving the answers they give today, and the accepted kinds of date should be documented.

NeedSync answers one question: was any of these files written after the given date. It does so with file.LastWriteTimeUtc > date. The left side is always UTC, while the right side is whatever the caller hands over. The comment above the comparison admits this by saying callers should pass UTC, but nothing acts on it when they do not.

The cause is how DateTime compares. The operators look only at ticks and ignore Kind, so a local 10:00 and a UTC 10:00 count as equal even on a machine where they are hours apart. No exception is thrown and nothing looks odd. A caller who passes DateTime.Now, or a write time read in local form, simply gets an answer shifted by the offset of the machine.

Take a machine two hours ahead of UTC, a date of 10:00 with Kind Local, and a file written at 09:00 UTC, which is 11:00 on the wall clock. The file is an hour newer than the date. The present line asks whether 09:00 is greater than 10:00, gets false, and the change is missed. With the date converted first, the question becomes whether 09:00 is greater than 08:00, and the answer is true.

Behind UTC the error runs the other way. At five hours behind, a local date of 10:00 is 15:00 UTC. A file written at 12:00 UTC is three hours older than that, yet 12:00 is greater than 10:00, so the present code asks for a sync that is not needed. After conversion 12:00 is compared with 15:00 and the file is left alone. The missed change is the worse of the two, because nothing afterwards hints that it happened.

Two other routes suggest themselves. I could compare against the local write time instead, but that would break every caller who follows the existing comment and passes UTC. I could also reject a local date with an exception, but the value is perfectly usable, since Kind says exactly how to read it, and a new exception could stop a caller that merely gets a wrong answer now. Converting the date is the smaller step and leaves correct callers untouched.

Unspecified dates need a deliberate choice. Calling ToUniversalTime on everything would be shorter, but that method treats an unspecified value as local, so a UTC time that lost its kind, perhaps while being stored or parsed, would suddenly shift. Today such a value is in effect read as UTC, and the comment tells callers to pass UTC, so I keep that reading. The new ToUtcDate helper therefore has a case per kind: local is converted, unspecified is only marked as UTC with its ticks intact, and UTC is returned unchanged.

DateTime.MinValue is the trap. It means there is no previous date, and the comment in the loop says that the first resolvable path then logs an error and reports a sync. If I converted first and tested afterwards, a MinValue marked as local would become 05:00 on the first day at five hours behind UTC and would no longer match. The result would still be true for an ordinary file, but the error would no longer be logged. So the test against MinValue stays on the date as given, and only the comparison with the write time uses the converted value.

The remaining limits come from the platform. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so extreme local values are safe. In the hour that repeats when daylight saving ends, a local value built by hand is ambiguous and is taken as standard time, which can put it an hour late. A value straight from DateTime.Now carries enough information to be resolved properly. I cannot repair the ambiguous case from Kind alone, which is why the documentation still recommends UTC.

The conversion belongs before the loop in the list overload, so that it happens once and every path is held against the same moment. The single-path overload only wraps its path in a list and forwards the date, so it gains the same behaviour without code of its own. Both overloads get documentation of what the date may be, the summary at the top of the file mentions it too, and the comment telling callers to pass UTC has to be rewritten, because it would no longer be accurate.

A test should set a file's write time with File.SetLastWriteTimeUtc, build the date in UTC, and check that the UTC value, its ToLocalTime form and an unspecified copy of the UTC ticks all give the same answer, with the date a minute before and a minute after the write time. A date equal to the write time should give false, since the comparison is strict. MinValue marked as local should still give true. The local cases prove something only on a machine whose zone differs from UTC, so a build agent running in UTC would pass them even with the fault present.

@@ -2,7 +2,9 @@
  * Tracks files by full path and decides whether any of a set of files was written after a given
  * time. Init passes each path to AddFileInfoFromPath, which records a resolvable path only once.
  * NeedSync resolves each path through GetFileInfo, skips paths that fail to resolve, and stops at
- * the first file that calls for a sync.
+ * the first file that calls for a sync. The date given to NeedSync may be UTC or local: a local
+ * date is converted to UTC before it is compared with write times, and a date of unspecified kind
+ * is read as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the file at the given path was written after the given date.
+        /// </summary>
+        /// <param name="path">Path of the file, relative or absolute.</param>
+        /// <param name="date">
+        /// Date to compare with, read by its kind in the same way as in the list overload.
+        /// </param>
         public bool NeedSync(string path, DateTime date)
         {
             return NeedSync(new List<string>() { path }, date);
         }
 
+        /// <summary>
+        /// Tells whether any of the given files was written after the given date.
+        /// </summary>
+        /// <param name="paths">Paths of the files, relative or absolute.</param>
+        /// <param name="date">
+        /// Date to compare with, preferably UTC. A local date is converted to UTC, a date of
+        /// unspecified kind is read as UTC, and DateTime.MinValue of any kind means that there is
+        /// no previous date.
+        /// </param>
         public bool NeedSync(List<string> paths, DateTime date)
         {
+            // Converted once, so that every path is compared with the same moment.
+            var dateUtc = ToUtcDate(date);
+
             foreach (var path in paths)
             {
                 var file = GetFileInfo(path);
@@ -73,13 +94,14 @@
                 if (file != null)
                 {
                     // DateTime.MinValue means there is no previous date, so the first resolvable
-                    // path logs an error and reports a sync as needed.
+                    // path logs an error and reports a sync as needed. The date is tested as it
+                    // was given, because converting a local MinValue moves it in zones behind UTC.
                     if (date != DateTime.MinValue)
                     {
-                        // The date is compared with the UTC write time, so callers should pass
-                        // UTC. For example, with a date of 10:00 and a file written at 10:05 UTC,
-                        // this returns true at once and skips the remaining paths.
-                        if (file.LastWriteTimeUtc > date)
+                        // Both sides are UTC here. For example, with a date of 10:00 UTC and a
+                        // file written at 10:05 UTC, this returns true at once and skips the
+                        // remaining paths. A local date of 12:00 at UTC+2 gives the same result.
+                        if (file.LastWriteTimeUtc > dateUtc)
                         {
                             return true;
                         }
@@ -95,6 +117,23 @@
             // Reached for an empty list, when no path resolves, or when no file is newer than the
             // date.
             return false;
+        }
+
+        private static DateTime ToUtcDate(DateTime date)
+        {
+            // DateTime comparisons ignore the kind, so a local date has to be converted before it
+            // is compared with a UTC write time.
+            switch (date.Kind)
+            {
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would take this for a local date and shift it, so it is only
+                    // marked as UTC.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                default:
+                    return date;
+            }
         }
 
         public FileInfo GetFileInfo(string path)
